The category filter menu does not show the filter that is actually in force. Every time it is built, all boxes start unticked, so a user who opens it and taps OK without re-ticking everything silently loses the active filter. It also only ever appends new categories. A deleted, renamed or reordered category stays in the list under its old name and can still be applied. The "all" item then checks itself against the wrong total.

The menu should always list exactly the current categories, open with the applied filter ticked, and keep the "all" item consistent with what is on screen.

Right now the panel is built once in its constructor. CreateRadioButtonList creates the static k_RadioList, sets its layout and check-list mode, and LoadCategoryList fills it with the "all categories" item followed by one item per entry in MainForm.CategoriesList. No item's Checked state is ever set from MainForm.CategoriesFilter. CreateSelectedCategories, though, clears that filter and rebuilds it purely from the ticked items. So the panel is write-only with respect to the filter. It can only show whatever ticks are left over, and a freshly built panel shows none.

A concrete case shows the damage. Take categories Home, Work and Shop, with the applied filter holding just Work. After the panel is constructed, every item is unticked. If the user opens the menu to check the filter and taps OK, CreateSelectedCategories finds nothing ticked, clears CategoriesFilter, repopulates the task list and the Work filter is gone. With the change, the same panel opens with Work ticked and the "all" item clear, and tapping OK leaves the filter as Work.

UpdateOption is the second weakness. It computes diffCount as the number of categories minus the number of category items and appends CategoriesList entries from radioButtonCount onward. That handles only growth at the end. Suppose Work is deleted, so CategoriesList becomes Home and Shop while the list still holds Home, Work and Shop. Then radioButtonCount is 3, diffCount is -1, nothing happens, and Work stays on screen. Worse, SetRadioField compares the ticked count with MainForm.CategoriesList.Count, which is now 2. Ticking Home and Shop gives 2, which is not below 2, so "all" becomes checked while Work is visibly unticked. A rename with the count unchanged is even quieter: the old name stays in the list, and ticking it writes a category that no longer exists into the filter.

I want the list to be rebuilt whenever the existing category items are no longer a name-for-name, in-order prefix of CategoriesList. When they still are a prefix, the cheap append path stays as it is. After either path, the ticks are re-applied from CategoriesFilter. A prefix check is what keeps the append path honest, because appending is only correct when everything already in the list is still right. So I add a small private check that fails when the list holds more category items than there are categories, or when any item's Text differs from the category at the same position. With the deletion example, 3 items against 2 categories fails at once. With a rename of Shop to Market, the counts match but position 2 differs, so the check fails too.

For the rebuild itself, the code suggests two options: empty the existing control or make a new one. The control is only used here through AddItem, BeginUpdate, EndUpdate and the m_items list's Count and indexer. I'd rather not rely on item removal that the file never uses. Creating the control is already fully described in CreateRadioButtonList, so rebuilding means unhooking SetRadioField from OnPickField, removing the old control from this panel's Controls, disposing it and calling CreateRadioButtonList again. The field keeps its name k_RadioList and stays static, because the test code reaches it by that name through reflection, and it will simply find the new control. I guard the removal with Controls.Contains. Since the field is static, a second panel instance could have replaced it, and I must not pull another panel's control out. In practice there is probably only the one instance held in MainForm.formFilterMenu.

Restoring the ticks becomes its own public method, called at the end of CreateRadioButtonList and at the end of UpdateOption. It walks items from index 1, the same skip of the "all" item that CreateSelectedCategories uses, and sets each item's Checked to whether its Text is in CategoriesFilter. The membership test is a loop over CategoriesFilter using Count, the indexer and Equals. That works whether the collection turns out to be typed or untyped, and it mirrors how CategoriesList is already accessed. CategoriesFilter is probably initialised statically in MainForm, since CreateSelectedCategories uses it without a check, and that has to hold now that the constructor reads it too. I also invalidate the list after changing ticks so a visible list repaints. When the panel is hidden this costs nothing.

The "all" item gets one shared rule used by both SetRadioField and the restore. It is ticked exactly when every category item in the list is ticked. The total is now k_RadioList.m_items.Count - 1, not MainForm.CategoriesList.Count, so the rule is about what the user actually sees. Once UpdateOption has run the two numbers are equal. For the normal case the result is the same as today's count < total test, since the ticked count can never exceed the total. An empty category list still yields 0 of 0 and a ticked "all" item, exactly as before.

Picking the "all" item itself is unchanged: its state is still copied to every category item. The restore deliberately never leaves "all" ticked on its own authority. It derives it from the category ticks, so a filter that holds every category opens with "all" ticked, and a partial filter opens with it clear.

One behaviour choice has to be explicit. Re-applying the filter in UpdateOption discards ticks the user changed without pressing OK. I think that is right: the menu should open showing what is in force, not a half-finished edit from a previous visit. Newly appended categories open unticked unless the filter already names them, which matches how the filter is stored. Stale names in CategoriesFilter, such as a deleted category, are left alone here. They just match no item, and the next OK drops them, because CreateSelectedCategories rebuilds the filter from the items.

Layout values do not change. The rebuilt control is created through the same code with c_POS_ROLL_X, c_POS_ROLL_Y, c_DIM_ROLL_X and c_ITEM_HEIGHT. Those are already scaled once by SetVGAMode in the constructor and are not scaled again, so it lands in the same place and OnPaint's bar still lines up. CreateRadioButtonList already suspends and resumes layout, so the rebuild gets that for free.

LoadCategoryList stays public and keeps its signature. It still only appends, and I do not change that. The append path in UpdateOption is now wrapped in BeginUpdate and EndUpdate, as LoadCategoryList already is, so several new items repaint once. The class summary, the constructor's ordering note, the comment on the static field and the comment in SetRadioField all describe behaviour that changes, so I update them.

Callers see two differences. First, a newly built panel and every call to UpdateOption now tick the items named in CategoriesFilter. Second, UpdateOption may replace the control held in k_RadioList with a new instance. Anything that kept a reference to the old control, as opposed to reading the field again, would hold a disposed object. Reading the field through reflection, as the tests do, is unaffected.

Tests should pin down several cases. A panel built while CategoriesFilter holds one of three categories shows only that item ticked and "all" clear. A filter with every category shows "all" ticked. Deleting a middle category and calling UpdateOption leaves exactly the remaining names in order. Renaming a category rebuilds the list with the new name. Adding a category at the end appends without disturbing existing ticks that match the filter. With one of three items deleted, ticking the two remaining items ticks "all". Tapping OK right after opening leaves CategoriesFilter unchanged.

@@ -1,9 +1,12 @@
 /*
  * A full-screen panel that lets the user choose which task categories to show. The constructor
  * sizes the layout for the screen, loads the skin images, then builds a scrolling check list with
- * an "all categories" item first and one item per category in MainForm.CategoriesList. Ticking
- * items keeps the "all" item in step with the rest. A tap on the OK button copies the ticked
- * category names into MainForm.CategoriesFilter, repopulates the task list and switches to it.
+ * an "all categories" item first and one item per category in MainForm.CategoriesList. The items
+ * named in MainForm.CategoriesFilter start ticked, so the list shows the filter in force. Ticking
+ * items keeps the "all" item in step with the rest. UpdateOption brings the list back in line
+ * with the categories (appending new ones, or rebuilding it when categories were removed, renamed
+ * or reordered) and re-applies the filter. A tap on the OK button copies the ticked category
+ * names into MainForm.CategoriesFilter, repopulates the task list and switches to it.
  */
 using System;
 using System.Drawing;
@@ -34,7 +37,8 @@
         private int c_ITEM_HEIGHT = 35;
         /// <summary>
         /// Static, so every instance of this panel shares one list, and building a new panel
-        /// replaces it.
+        /// replaces it. UpdateOption may also replace it with a freshly built list, so callers
+        /// should read this field again rather than keep the old control.
         /// </summary>
         private static KRadioControl k_RadioList;
 
@@ -53,7 +57,8 @@
             this.Name = "FilterMenuForm";
 
             // Order matters: the layout values must be final and the radio images loaded before
-            // CreateRadioButtonList uses them.
+            // CreateRadioButtonList uses them. It also reads MainForm.CategoriesFilter to tick the
+            // categories that are currently applied.
             SetVGAMode();
             LoadImageFile();
             CreateRadioButtonList();
@@ -143,7 +148,29 @@
 
             LoadCategoryList();
 
+            // The list opens showing the filter in force, not an empty selection.
+            RestoreFilterSelection();
+
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Throws away the current list and builds a fresh one from MainForm.CategoriesList. Used
+        /// when categories were removed, renamed or reordered, which appending cannot express.
+        /// </summary>
+        private void RebuildRadioButtonList()
+        {
+            // The field is static, so only the control that really belongs to this panel is
+            // taken out; a list owned by another instance is left where it is.
+            if (k_RadioList != null && this.Controls.Contains(k_RadioList))
+            {
+                k_RadioList.OnPickField -= new PickerEventHandler(SetRadioField);
+                this.Controls.Remove(k_RadioList);
+                k_RadioList.Dispose();
+            }
+
+            // Same layout values as the first build; SetVGAMode already scaled them once.
+            CreateRadioButtonList();
         }
 
         public void LoadCategoryList()
@@ -163,6 +190,80 @@
 
             k_RadioList.EndUpdate();
         }    
+
+        /// <summary>
+        /// Ticks every category item whose name is in MainForm.CategoriesFilter and clears the
+        /// others, then sets the "all" item to match. Ticks changed without pressing OK are
+        /// discarded, so the list always shows the applied filter.
+        /// </summary>
+        public void RestoreFilterSelection()
+        {
+            // Index 0 is the "all" item; it is derived from the others below.
+            for (int i = 1; i < k_RadioList.m_items.Count; i++)
+            {
+                k_RadioList.m_items[i].Checked = IsInFilter(k_RadioList.m_items[i].Text);
+            }
+
+            SyncAllItem();
+
+            k_RadioList.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether a category name is part of the applied filter. Names in the filter that
+        /// no longer exist as categories simply match no item.
+        /// </summary>
+        private bool IsInFilter(string category)
+        {
+            for (int i = 0; i < MainForm.CategoriesFilter.Count; i++)
+            {
+                if (MainForm.CategoriesFilter[i].Equals(category))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks the "all" item exactly when every category item in the list is ticked. The total
+        /// is taken from the list itself, so it always matches what the user sees. An empty list
+        /// counts as all ticked.
+        /// </summary>
+        private void SyncAllItem()
+        {
+            int categoryItems = k_RadioList.m_items.Count - 1;
+            int count = 0;
+
+            for (int i = 1; i < k_RadioList.m_items.Count; i++)
+            {
+                if (k_RadioList.m_items[i].Checked)
+                    count++;
+            }
+
+            k_RadioList.m_items[0].Checked = (count == categoryItems);
+        }
+
+        /// <summary>
+        /// Tells whether the category items already in the list (every item after the "all"
+        /// entry) still match the start of MainForm.CategoriesList, name for name and in order.
+        /// Only then can new categories simply be appended.
+        /// </summary>
+        private bool ItemsMatchCategories()
+        {
+            int itemCount = k_RadioList.m_items.Count - 1;
+
+            // More items than categories means at least one category was removed.
+            if (itemCount > MainForm.CategoriesList.Count)
+                return false;
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (!MainForm.CategoriesList[i].Equals(k_RadioList.m_items[i + 1].Text))
+                    return false;
+            }
+
+            return true;
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -243,41 +344,46 @@
             }
             else
             {
-                int count = 0;
-
-                for (i = 1; i < k_RadioList.m_items.Count; i++)
-                {
-                    if (k_RadioList.m_items[i].Checked)
-                        count++;
-                }
-
-                // Otherwise the "all" item is ticked only when every category is ticked. With 3
-                // categories and all 3 ticked it becomes checked; clearing one gives a count of 2,
-                // which is below 3, so it is cleared.
-                if (count < MainForm.CategoriesList.Count)
-                    k_RadioList.m_items[0].Checked = false;
-
-                else
-                    k_RadioList.m_items[0].Checked = true;
+                // Otherwise the "all" item is ticked only when every category item in the list is
+                // ticked. With 3 category items and all 3 ticked it becomes checked; clearing one
+                // leaves 2 of 3, so it is cleared.
+                SyncAllItem();
             }
         }
 
         public void UpdateOption()
         {
+            // A removed, renamed or reordered category cannot be fixed by appending, so the whole
+            // list is built again; the rebuild restores the filter ticks itself.
+            if (!ItemsMatchCategories())
+            {
+                RebuildRadioButtonList();
+                return;
+            }
+
             int categoriesCount = MainForm.CategoriesList.Count;  //Recuento total categorias actuales
             // The "all" item is left out of the count so it can be compared with the number of
             // categories.
             int radioButtonCount = k_RadioList.m_items.Count - 1; //Recuento total opciones actuales (Menos la Opcion Todas)
 
-            // Only categories added since the list was built are appended. With 5 categories and 4
-            // items the count is 3, so the difference is 2 and CategoriesList[3] and [4] are
-            // added. A difference of zero or less adds nothing.
+            // The existing items still match the categories, so only categories added since the
+            // list was built are appended. With 5 categories and 4 items the count is 3, so the
+            // difference is 2 and CategoriesList[3] and [4] are added. A difference of zero adds
+            // nothing.
             int diffCount = categoriesCount - radioButtonCount; 
 
+            k_RadioList.BeginUpdate();
+
             for (int i = 0; i < diffCount; i++)
             {
                  k_RadioList.AddItem(MainForm.CategoriesList[radioButtonCount + i], null, m_ImgRadio_ON, m_ImgRadio_OFF);
             }
+
+            k_RadioList.EndUpdate();
+
+            // New items start ticked only if the filter already names them, and the "all" item
+            // follows from the result.
+            RestoreFilterSelection();
         }
     }
 }
